The thumbnail code works, but its size and placement logic is harder to read than it needs to be. In createThumbnail, both branches that derive the missing dimension build the output bitmap the same way, and a leftover local is never used. In scaleBitmap, rectangles are built empty and then filled in field by field. The letterbox placement repeats four assignments in each branch and carries a stray double semicolon. The code should be reshaped so each step is stated once. Thumbnail sizes, placement and background fill must come out exactly as they do today.

createThumbnail loads the source and then works out the missing side of the thumbnail. A height of zero or less means the height follows from the width; any other height means the width follows from the height. Each branch of that if/else assigns one dimension and then builds the same object, `dstBitmap = new Bitmap(width, height)`. That line is written twice. The `dstBitmap` variable is declared as null first only so the branches can assign it. Just above the branches sits `int temp = srcBitmap.Width;`, which nothing reads.

scaleBitmap has the same kind of clutter. `sourceRectangle` and `destRectangle` start as empty rectangles. The destination's width and height are set field by field before the background fill. The source's width and height are set the same way inside the try block, under a comment about copying a portion of the source picture, although the whole picture is always copied.

The aspect-ratio branches then overwrite all four fields of `destRectangle` with separate assignments. In the "dest wins" branch the X line ends in `;;`. To see where the image lands, a reader has to put together four statements per branch and notice that the fill earlier in the method used the same variable at its full size.

I keep the structure of both methods and only collapse the repetition. In createThumbnail the branches assign only the missing dimension. The bitmap is created once after them, declared where it is first used, and `temp` goes away. The comment above the branches about the 800x600 example and Math.Max still describes the arithmetic exactly, so it stays. In scaleBitmap both rectangles are built by their four-argument constructors at the top. The source rectangle spans the whole source, and the destination rectangle spans the whole target for the background fill. The three lines that set the source size later are removed. Each aspect branch computes the fitted length into a local and assigns one new Rectangle with the centred offset.

I looked at pulling the fit calculation out into its own helper method, and at wrapping the Graphics and brush in using blocks in place of the try/finally. A helper would be the cleanest shape if a second caller needed the rectangle, but scaleBitmap is the only place that centres anything. Moving it out would mean more code to read, not less. The using blocks would change the disposal and error handling, and this task is about restating the sizing and placement logic. So both stay as they are.

The values must not move by even a pixel. The new expressions are the same ones, only regrouped. In the "src wins" case the height is `(int)(dest.Width/srcRatio)`, X is 0, and Y is `(dest.Height - height)/2`. In the "dest wins" case the width is `(int)(dest.Height*srcRatio)`, X is `(dest.Width - width)/2`, and Y is 0. For the method comment's example, an 800x600 source into 200x200, srcRatio 1.33 beats destRatio 1. The old code and the new code both give the 200x150 rectangle at Y=25 that the comment describes. In createThumbnail, an 800x600 source with height 0 and width 200 still yields a 200x150 bitmap. With height 100 it still yields 133x100, since the Math.Max expressions do not change.

The ordering needs a check. `destRectangle` must still be full size when FillRectangle runs, and the constructor at the top guarantees that. The source rectangle used to be filled in after `GetPixel` and the fill, but it was never read before DrawImage, so building it earlier has no observable effect. If GetPixel throws, the finally block still disposes the Graphics as before. The error paths in createThumbnail are untouched. A failed load still returns before any bitmap is sized, and a failed save still shows the same message box text.

A test that pins this down should write thumbnails for a wide source, a tall source, and one whose ratio matches the target. It should then compare output dimensions and pixel data against thumbnails produced by the current code. Good cases are 800x600 at width 200 with height 0, the same source at height 100, and a 1x1 source. The 1x1 source exercises a matching ratio and the full-size fill. The centred offsets in both branches matter most, because that is where the four-field assignments become single constructors.

@@ -46,21 +46,18 @@
 				return;
 			}
 
-			Bitmap dstBitmap = null;
-			int temp = srcBitmap.Width;
 			// A height of zero or less means the height is derived from the width. For an 800x600
 			// source at width 200, the height is 150; otherwise height 100 gives width 800*100/600
 			// = 133. Math.Max keeps each side at least 1.
 			if (height <= 0)
 			{
 				height = Math.Max(1, (srcBitmap.Height*width)/srcBitmap.Width);
-				dstBitmap = new Bitmap(width, height);
 			}
 			else
 			{
 				width = Math.Max(1, (srcBitmap.Width*height)/srcBitmap.Height);
-				dstBitmap = new Bitmap(width, height);
 			}
+			Bitmap dstBitmap = new Bitmap(width, height);
 			scaleBitmap(dstBitmap, srcBitmap);
 			srcBitmap.Dispose();
 			try{
@@ -72,12 +69,9 @@
 		}
 		
 		private static void scaleBitmap(Bitmap dest, Bitmap src){			
-			Rectangle sourceRectangle = new Rectangle();
-			Rectangle destRectangle = new
-				Rectangle();
-					
-			destRectangle.Width = dest.Width;
-			destRectangle.Height = dest.Height;
+			// The whole source picture is copied; destRectangle covers the whole target for the fill.
+			Rectangle sourceRectangle = new Rectangle(0, 0, src.Width, src.Height);
+			Rectangle destRectangle = new Rectangle(0, 0, dest.Width, dest.Height);
 
 			Graphics graph = Graphics.FromImage(dest);
 			
@@ -89,28 +83,18 @@
 				graph.FillRectangle(brush, destRectangle);
 				brush.Dispose();
 
-				// Copy a portion of the source picture into the destination picture
-				sourceRectangle.Width = src.Width;
-				sourceRectangle.Height = src.Height;
-			
 				//Compare the Aspect Ratios of the 2 bitmaps
 				float srcRatio = ((float) src.Width / (float) src.Height);
 				float destRatio = ((float) dest.Width / (float) dest.Height);
 				// Example: an 800x600 source (ratio 1.33) into 200x200 (ratio 1) gives a 200x150
 				// rectangle at Y=25.
-				if (srcRatio > destRatio){ //src wins
-					//Same width as dest
-					destRectangle.Width = dest.Width;
-					destRectangle.Height = (int)(dest.Width/srcRatio);
-					destRectangle.X = 0;
-					destRectangle.Y = (dest.Height - destRectangle.Height)/2;
+				if (srcRatio > destRatio){ //src wins: same width as dest, centred vertically
+					int fittedHeight = (int)(dest.Width/srcRatio);
+					destRectangle = new Rectangle(0, (dest.Height - fittedHeight)/2, dest.Width, fittedHeight);
 				}
-				else { //dest wins
-					//Same height as dest
-					destRectangle.Height = dest.Height;
-					destRectangle.Width = (int)(dest.Height*srcRatio);
-					destRectangle.X = (dest.Width - destRectangle.Width)/2;;
-					destRectangle.Y = 0;
+				else { //dest wins: same height as dest, centred horizontally
+					int fittedWidth = (int)(dest.Height*srcRatio);
+					destRectangle = new Rectangle((dest.Width - fittedWidth)/2, 0, fittedWidth, dest.Height);
 				}
 
 				//The real scaling procedure
